The scan progress dialog only says how many channels are done, for example "Scanning channels... (4/10)". A scan can take a long time per channel, and while one is being scanned the dialog gives no sign that time is passing or how long the rest may take. Users cannot tell whether to wait or to cancel. The dialog should also show the elapsed time and, while channels remain, a rough estimate of the time left. This text should keep updating between channel reports. Callers that want the old count-only text should be able to switch the estimate off.

Today the status label is written in exactly one place. At the end of `UpdateProgress`, after `done` is clamped into 0..total and the progress bar is updated, the label gets `string.Format(CultureInfo.CurrentCulture, ValueFormat, done, total)`. Nothing else writes to it apart from the constructor, which clears it. The label therefore changes only when the scan reports a channel. The scan code calls `UpdateProgress(_scanChannelIndex + 1, _scanChannelList.Count)` after each channel and `UpdateProgress(count, count)` at the end. Between those calls the dialog is frozen on the last count, however long the current channel takes.

That leaves two gaps. The first is that nothing tells the user the scan is still alive. The second is that a count says nothing about duration: 4 of 10 might mean seconds or minutes to go. Elapsed time plus an estimate from the average time per finished channel addresses both. The form already knows when the scan starts, because it raises `ExecuteProcessingEvent` itself from `OnExecuteProcessingEvent`, posted after `Shown`. That is the natural moment to start measuring, and it needs nothing from the scan class.

For measuring I use a `Stopwatch`, which needs `using System.Diagnostics`. It starts in `OnExecuteProcessingEvent` just before the handler is raised. For the "keeps updating" part, a `System.Windows.Forms` `Timer` with a one-second interval fits best. It ticks on the UI thread, so the tick handler can touch the label directly without posting anything. That suits a class whose public methods already route everything to the UI thread. With the usings this file has, the plain name `Timer` resolves to the Forms timer, since neither `System.Threading` nor `System.Timers` is imported. A threading timer would need a post back to the UI for every tick and would gain nothing.

Since the label now has two writers, `UpdateProgress` and the tick, I move the text building into one private method, `RefreshStatusText`. It works from the last values seen. `UpdateProgress` stores the clamped `done` and `total` in two new fields, `lastDone` and `lastTotal`, and then calls it. The tick calls it as well. Both run on the UI thread only, because `UpdateProgress` has already posted itself there by the time it stores anything, so plain fields are enough and need no `volatile`.

`RefreshStatusText` starts from the same `ValueFormat` text as today. If the option is on and the stopwatch is running, it appends the elapsed time. If it is also true that `0 < lastDone && lastDone < lastTotal`, it appends the estimated remaining time as well. The estimate is elapsed ticks times (total − done) divided by done. I compute it as a double because the product of a tick count and a channel count can overflow a long. The result is capped at 99 hours before it is turned back into a `TimeSpan`, so an absurd first estimate can neither overflow the cast nor show a meaningless figure. Durations are formatted as total hours, then minutes and seconds with two digits each, using `CultureInfo.CurrentCulture` as the existing format call does.

Here is an example. With ten channels, the fourth finishing 80 seconds after start, the present code shows "Scanning channels... (4/10)". The new code shows "Scanning channels... (4/10) - elapsed 0:01:20, about 0:02:00 remaining", since 80 s / 4 × 6 = 120 s. Thirty seconds later, with no new report, the tick changes it to "elapsed 0:01:50, about 0:02:45 remaining". The estimate grows along with the elapsed time until the next channel reports. At the final `UpdateProgress(10, 10)`, done equals total and only the elapsed part is shown, because "0:00:00 remaining" next to a scan that is still closing would read oddly.

Edge cases. Before the first report `lastTotal` is 0, so `RefreshStatusText` returns at once and the label stays empty, as the constructor leaves it today. With `done` at 0 there is no average yet, so only the elapsed time is shown, and there is no division by zero. If the form is shown but `UpdateProgress` is never called, the timer ticks harmlessly. A zero or negative total is still dropped at the top of `UpdateProgress`, as before, and never reaches the stored fields.

The option. Showing the times is the point of the request, so it is on by default. A public `ShowTimeEstimate` property lets a caller get the old text back. When it is false, `RefreshStatusText` produces exactly the current `ValueFormat` string, and the tick then rewrites the same text. The setter refreshes the label at once if it is called on the UI thread and the form is not disposed. From any other thread it only stores the value, and the next tick or report applies it. The field behind it is a plain bool, which is good enough for a flag that is normally set before the dialog is shown.

Cleanup. The timer must stop when the dialog goes away, whichever way it closes. There are three ways: `CloseForm` setting `DialogResult` on a modal dialog, `Close()` on a modeless one, and a direct `Close()` such as the device tests perform through the host. All of them raise `FormClosed`, so I override `OnFormClosed` to stop and dispose the timer and stop the stopwatch before calling the base. `Dispose` on a Forms timer can safely be called twice, so a repeated close does no harm. I do not put this in `CloseForm`, because that would miss closes that bypass it. `Dispose(bool)` probably lives in the designer part of this partial class, so overriding it here is not an option. The tick handler still checks `IsDisposed`, in case a tick is already queued when the form goes down.

Where the timer is created: in the constructor after `InitializeComponent`, next to the other initial state, with its tick handler wired there. It is created stopped, so a form that is constructed and never shown never starts it. An unstarted Forms timer holds no window resources, so not disposing it in that case is harmless.

I considered a simpler variant that recomputes the times only inside `UpdateProgress`. That is less code, but it leaves the label frozen during a long channel, which is the more visible half of the problem. I also considered having the scan class pass a start time in. That would widen the public surface and change the caller for something the form can measure itself at the exact moment it starts the scan.

Nothing about results, events or cancellation changes. `ScanExecuteResult`, `CloseForm`, `StopProcess`, `CancelStatus` and the `UpdateProgress` signature stay as they are, and every existing call compiles and behaves the same apart from the longer label text. The label is probably wide enough for the extra text, or truncates it. That still has to be checked against the designer layout, especially under Mono, which this form already works around.

A test should check the following. With the option on, a report of 4 of 10 after a known elapsed time gives the combined text with the expected estimate. A report of 0 of N and a report of N of N give only the elapsed part. With the option off, the text is exactly "Scanning channels... (4/10)". After the form closes, the timer is stopped, so no further label writes happen on a disposed form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +21,40 @@
         private const string ValueFormat = "Scanning channels... ({0}/{1})";
 
         /// <summary>
+        /// Status text while channels remain; {0} is the ValueFormat text, {1} the elapsed and {2}
+        /// the estimated remaining time.
+        /// </summary>
+        private const string RemainingFormat = "{0} - elapsed {1}, about {2} remaining";
+
+        /// <summary>
+        /// Status text when no estimate can be given; {0} is the ValueFormat text, {1} the elapsed time.
+        /// </summary>
+        private const string ElapsedFormat = "{0} - elapsed {1}";
+
+        /// <summary>
+        /// Upper bound of the shown remaining time, so an early estimate cannot overflow.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingEstimate = TimeSpan.FromHours(99);
+
+        /// <summary>
+        /// Measures the scan from the moment ExecuteProcessingEvent is raised.
+        /// </summary>
+        private readonly Stopwatch scanStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the status text every second, so the elapsed time moves between reports.
+        /// </summary>
+        private readonly Timer elapsedTimer;
+
+        /// <summary>
+        /// Last progress given to UpdateProgress; only used on the UI thread.
+        /// </summary>
+        private int lastDone;
+        private int lastTotal;
+
+        private bool showTimeEstimate = true;
+
+        /// <summary>
         /// Written by the scan's callbacks, which may run on other threads.
         /// </summary>
         private volatile DialogResult scanExecuteResult;
@@ -45,6 +80,9 @@
             ClientSize = designedClientSize;
             statusMessageLabel.Text = string.Empty;
             progressBar.Value = progressBar.Minimum;
+
+            elapsedTimer = new Timer { Interval = 1000 };
+            elapsedTimer.Tick += ElapsedTimer_TickEventHandler;
         }
 
         #region Events
@@ -81,6 +119,23 @@
         {
             get { return !cancelButton.Enabled; }
         }
+
+        /// <summary>
+        /// Whether the status text also shows the elapsed and the estimated remaining time
+        /// (default true). Set it on the UI thread to see the change at once.
+        /// </summary>
+        public bool ShowTimeEstimate
+        {
+            get { return showTimeEstimate; }
+            set
+            {
+                showTimeEstimate = value;
+                if (!InvokeRequired && !IsDisposed)
+                {
+                    RefreshStatusText();
+                }
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -114,7 +169,9 @@
 
             progressBar.Maximum = total;
             progressBar.Value = done;
-            statusMessageLabel.Text = string.Format(CultureInfo.CurrentCulture, ValueFormat, done, total);
+            lastDone = done;
+            lastTotal = total;
+            RefreshStatusText();
         }
 
         /// <summary>
@@ -166,6 +223,9 @@
 
         private void OnExecuteProcessingEvent()
         {
+            scanStopwatch.Start();
+            elapsedTimer.Start();
+
             if (ExecuteProcessingEvent != null)
             {
                 ExecuteProcessingEvent();
@@ -211,6 +271,64 @@
             e.Cancel = true;
             BeginInvoke(new EventHandler(cancelButton_ClickEventHandler), cancelButton, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes the last reported progress to the status label, followed by the elapsed time and,
+        /// while channels remain, an estimate of the time left from the average time per channel.
+        /// </summary>
+        private void RefreshStatusText()
+        {
+            if (0 >= lastTotal)
+            {
+                return;
+            }
+
+            var text = string.Format(CultureInfo.CurrentCulture, ValueFormat, lastDone, lastTotal);
+            if (showTimeEstimate && scanStopwatch.IsRunning)
+            {
+                var elapsed = scanStopwatch.Elapsed;
+                if (0 < lastDone && lastDone < lastTotal)
+                {
+                    var remainingTicks = (double)elapsed.Ticks * (lastTotal - lastDone) / lastDone;
+                    var remaining = (remainingTicks < MaxRemainingEstimate.Ticks)
+                        ? TimeSpan.FromTicks((long)remainingTicks)
+                        : MaxRemainingEstimate;
+                    text = string.Format(CultureInfo.CurrentCulture, RemainingFormat, text,
+                        FormatDuration(elapsed), FormatDuration(remaining));
+                }
+                else
+                {
+                    text = string.Format(CultureInfo.CurrentCulture, ElapsedFormat, text, FormatDuration(elapsed));
+                }
+            }
+
+            statusMessageLabel.Text = text;
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}",
+                (int)value.TotalHours, value.Minutes, value.Seconds);
+        }
+
+        private void ElapsedTimer_TickEventHandler(object sender, EventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                RefreshStatusText();
+            }
+        }
+
+        /// <summary>
+        /// However the dialog is closed, the refresh timer and the time measurement end with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            elapsedTimer.Stop();
+            elapsedTimer.Dispose();
+            scanStopwatch.Stop();
+            base.OnFormClosed(e);
+        }
         #endregion
     }
 }
